The slip screen does not tell users truthfully how an action ended. Confirming reports success even when a receipt could not be written, so a confirmed slip can have no receipt and nothing says which one. A refusal from the server on claim, confirm or either cancel action passes without a word, as does claiming or confirming with slips listed but none ticked. If receipts cannot be deleted after an unconfirm, the grid keeps showing the old state. Each case should end with a message matching what happened, naming the slips left without a receipt, and one bad receipt must not stop the others.

The four slip actions share one shape: collect the ticked ids into str, call the server, and on a true result reload and show a success message. Nothing handles the other results. If Affirm, Claim, CancelClaim or Cancelaffirm returns false, the method simply ends, and the user sees an unchanged grid with no hint whether the click registered. The same silence covers an empty str in Affirm and Claim.

The worst case is confirming. After BizSlipList.Affirm(str) returns true, the loop calls SaveReceMoney for each handle. That method catches a save error, shows it through CExceptionUtil and returns nothing, so Affirm has no way to learn that a receipt is missing. It then reloads and shows 确认成功 whatever happened in the loop. The user gets an error box followed by a success box, and the error box does not identify the slip unless the exception text happens to.

A second gap sits inside SaveReceMoney itself. BeginException and the try come only after the row has been filled and added to InnerTable. Anything thrown by the filling or by Rows.Add(row) therefore escapes the method and the loop in Affirm. By its own summary, only chgrate, local_amount and bank_amount are left unset when empty; the other amounts are copied as text, and an empty one probably cannot be stored in a numeric column. At that point the slips are already confirmed, yet the remaining receipts are never attempted and the grid is not reloaded.

Take two ticked slips, the first for customer Alpha at 500 USD and the second for Beta at 800 USD, where the first receipt fails in Update. Under the present lines the error is shown, Beta's receipt is written, and the final message is 确认成功. Under the new lines the same error is shown and Beta's receipt is still written, but the final message is an error saying the slips are confirmed and listing Alpha 500 USD as having no receipt. If Alpha's row instead fails while being filled, the present lines stop before Beta; the new ones treat it exactly like the save failure.

To get there I make SaveReceMoney return a bool and put the filling inside its try. Wrapping the whole body would mean re-indenting every field assignment for no gain in meaning, so I split it: the filling becomes FillReceMoney, and SaveReceMoney calls it as the first step of the guarded part. A failed fill leaves nothing harmful behind, because each fill starts by clearing the dataset.

I could let SaveReceMoney throw and catch in Affirm, but the method already owns the mark from BeginException and the ShowError call, and its stated contract is that Affirm carries on with the next row. A bool keeps that contract and adds only the missing fact. Stopping at the first failure would be worse, since every slip in the batch is already confirmed and each deserves its attempt at a receipt.

For the list in the message I use cust_name, gross_amount and currency rather than slip_id, which is probably an internal key that means little to a user. These have to be read before _SearchData replaces the rows, so the text is built within the loop, from the same handle that was just focused. It is also the only moment when the slip is sure to be at hand, as the reload uses the current filter and may no longer include it.

That message also suggests a way out: cancel the confirmation and confirm again. This follows from the unconfirm action, which calls DelectReceMoney with the same ids, so a later confirm writes fresh receipts. Whether the server accepts an unconfirm for a slip with no receipt still has to be checked, though I expect it does. I prefer this to automatically unconfirming the failed slips, which would add a further server call that can itself fail.

Unconfirming has the mirror problem. Once Cancelaffirm(str) returns true, an exception from DelectReceMoney escapes before RefreshData, so the grid goes on showing slips as confirmed when they are not. I guard that call with the same BeginException pattern and remember the result in receDeleted. The reload and the restored ticks then happen either way, and only the closing message differs: 取消确认成功 when the deletion went through, otherwise an error asking the user to deal with the leftover receipts before confirming again, since a new confirm would add a second receipt beside the old one.

For a false result I add an else to each of the four actions with a short error stating which action did not succeed and advising a new search. The wording stays general because a bare false carries no reason; a slip changed by someone else in the meantime is probably the usual one. I do not reload there, so the ticks stay in place and the user decides what to do next. For an empty str, Claim and Affirm now show 请选择记录, as an ordinary message rather than an error, because nothing went wrong.

The success paths keep their order and texts. A claim that returns true still reloads with ParamString and then shows 认领成功, and a confirm whose receipts are all written still ends with 确认成功. Both methods I reshape are private, so the changed return type reaches no one outside the class. The comments need care too: the one in Affirm saying that no message is shown becomes false, and the summary about save errors has to move to the method that now handles them.

Tests with stand-in server objects should pin down these outcomes. With two ticked slips and an Update that throws on the first, the second must still be sent, the last message must name only the first, and 确认成功 must not appear. A false from each of the four calls should give exactly one error and no reload. A throwing DelectReceMoney should still lead to a reload with ticks restored, and to no success message. Finally, with rows listed and none ticked, claim and confirm should prompt without calling the server.

@@ -405,12 +405,14 @@
                 }
             }
 
-            // Nothing ticked means an empty string, so no server call is made and no message is
-            // shown.
+            // Nothing ticked means an empty string, so no server call is made and the user is asked
+            // to pick a record.
             if (!string.IsNullOrEmpty(str))
             {
                 if (BizSlipList.Affirm(str))
                 {
+                    // One line per confirmed slip whose receipt could not be written.
+                    string failed = string.Empty;
 
                     // Receipts are written while the grid still shows the confirmed rows, before
                     // the refresh below replaces them. Each write reads the focused row, so focus
@@ -418,23 +420,41 @@
                     foreach (int handle in handles)
                     {
                         this.grvHeader.FocusedRowHandle = handle;
-                        this.SaveReceMoney();
+                        if (!this.SaveReceMoney())
+                        {
+                            DataRow dr = this.grvHeader.GetDataRow(handle);
+                            failed += "\r\n" + dr["cust_name"].ToString() + " " + dr["gross_amount"].ToString() + " " + dr["currency"].ToString();
+                        }
                     }
                     // Reloads with the current filter controls rather than _filter.
                     this._SearchData(this.ParamString);
-                    CMsgUtil.ShowMessage("确认成功");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one receipt row from the focused grid row and saves it on its own. Copies slip,
+                    if (failed == string.Empty)
+                    {
+                        CMsgUtil.ShowMessage("确认成功");
+                    }
+                    else
+                    {
+                        CMsgUtil.ShowError("水单已确认，但下列水单未生成收款记录，请取消确认后重新确认：" + failed);
+                    }
+                }
+                else
+                {
+                    CMsgUtil.ShowError("确认未成功，请重新查询后再试");
+                }
+            }
+            else
+            {
+                CMsgUtil.ShowMessage("请选择记录");
+            }
+        }
+
+        /// <summary>
+        /// Builds one receipt row from the focused grid row and adds it to the dataset. Copies slip,
         /// customer, amounts, currency, date and claim fields, fills inout_type 1, is_lock F and
         /// local_currency RMB, and leaves chgrate, local_amount and bank_amount unset when the grid
-        /// value is empty. A save error is shown through CExceptionUtil and not rethrown, so Affirm
-        /// carries on with the next row.
-        /// </summary>
-        private void SaveReceMoney()
+        /// value is empty. Errors raised here are handled by SaveReceMoney.
+        /// </summary>
+        private void FillReceMoney()
         {
             // Clearing first keeps the dataset to the one row for this slip, so GetChanges sends
             // only that row.
@@ -478,20 +498,32 @@
        
             row.EndEdit();
             this.dsReceMoney.InnerTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Saves the receipt of the focused grid row on its own and returns whether it was written.
+        /// An error while filling or saving is shown through CExceptionUtil and not rethrown, so
+        /// Affirm carries on with the next row and names the slip at the end.
+        /// </summary>
+        private bool SaveReceMoney()
+        {
             // The mark from BeginException is closed on success or handed to ShowError together
             // with the exception.
             Int32 mark = CExceptionUtil.BeginException();
             try
             {
+                this.FillReceMoney();
                 // Only the changed rows are sent; AcceptChanges then marks them unchanged so the
                 // next Clear starts clean.
                 BizReceMoney.Update(this.dsReceMoney.GetChanges());
                 this.dsReceMoney.AcceptChanges();
                 CExceptionUtil.EndException(mark);
+                return true;
             }
             catch (Exception ex)
             {
                 CExceptionUtil.ShowError(mark, ex);
+                return false;
             }
         }
 
@@ -535,6 +567,14 @@
                     this._SearchData(this.ParamString);
                     CMsgUtil.ShowMessage("认领成功");
                 }
+                else
+                {
+                    CMsgUtil.ShowError("认领未成功，请重新查询后再试");
+                }
+            }
+            else
+            {
+                CMsgUtil.ShowMessage("请选择记录");
             }
         }
 
@@ -653,6 +693,10 @@
                 RefreshData();
                 CMsgUtil.ShowMessage("取消认领成功");
             }
+            else
+            {
+                CMsgUtil.ShowError("取消认领未成功，请重新查询后再试");
+            }
 
         }
 
@@ -711,7 +755,19 @@
             if (BizSlipOp.Cancelaffirm(str))
             {
                 // Runs only after Cancelaffirm returns true, and receives the same semicolon list.
-                BizSlipOp.DelectReceMoney(str);
+                // The slips are already unconfirmed here, so an error must not skip the reload.
+                bool receDeleted = false;
+                Int32 mark = CExceptionUtil.BeginException();
+                try
+                {
+                    BizSlipOp.DelectReceMoney(str);
+                    CExceptionUtil.EndException(mark);
+                    receDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    CExceptionUtil.ShowError(mark, ex);
+                }
                 RefreshData();
                 // Checkmarks are restored by the slip ids captured before the refresh, on the
                 // reloaded rows that still hold those slips.
@@ -723,7 +779,18 @@
                         dr["Selected"] = "True";
                     }
                 }
-                CMsgUtil.ShowMessage("取消确认成功");
+                if (receDeleted)
+                {
+                    CMsgUtil.ShowMessage("取消确认成功");
+                }
+                else
+                {
+                    CMsgUtil.ShowError("水单已取消确认，但收款记录未能删除，请处理后再重新确认");
+                }
+            }
+            else
+            {
+                CMsgUtil.ShowError("取消确认未成功，请重新查询后再试");
             }
         }
         #endregion
